On the audio settings page, the live buffer length can only be set through a small number box. The box shows a bare figure with no hint of where it sits in the allowed range, and moving far means many clicks or typing. Please add a slider next to the number that can be dragged or moved with the keyboard in the same steps as the box's arrows. The two must always agree, whichever one is used. Exact typed values must still be possible and must not be rounded, and opening the page must not count as a change. The page may become wider to make room.

The page has one input for the pre-buffer length, the numeric up-down `udLiveBuffer`. When the page loads, `IntializeSettingsToUI` copies the stored setting into it. When the user alters it, `UdLiveBuffer_ValueChanged` writes the integer value back to `_mySettings` and raises `OnChanging`. That works, but the user sees only a number followed by "ms". The range of 50 to 1000 is known to the control and to a comment in the code, and nothing on the page shows it.

A `TrackBar` suits this need. It shows the position within the range at a glance and covers the whole range in one drag, and Windows Forms already supplies it with mouse, wheel and keyboard handling. The number box stays, because it is still the only way to enter an exact figure. The two controls therefore complement each other, and neither replaces the other.

The main decision is which control owns the value. I keep the up-down as the owner. The slider's handler only assigns `udLiveBuffer.Value`, so everything it does passes through `UdLiveBuffer_ValueChanged`, where the loading guard, the write to the setting and the `OnChanging` call already live. If the slider wrote to `_mySettings` directly, there would be two places that store the same setting and two places that have to remember to announce it.

The second decision is the slider's unit. Running it in milliseconds looks simplest, but dragging a thumb about a hundred pixels wide over a range of 950 would land on values such as 437 that nobody chose on purpose. I let one slider position stand for one up-down increment instead. With an increment of 50, position 1 is 50 ms and position 20 is 1000 ms, so every position is a round value and one arrow key press on the slider equals one arrow click in the box.

I take the slider's bounds from `udLiveBuffer.Minimum`, `Maximum` and `Increment` at load time and do not write 1 and 20 into the designer section. Otherwise, somebody who later widens the box's range would have to remember a second pair of numbers that look unrelated. This relies on both bounds being whole multiples of the increment, which holds for 50 and 1000. A bound that is not a multiple would need more careful rounding, and I do not build that in now.

Keeping the two controls in step raises the question of a feedback loop. I subscribe to `Scroll`, not to the slider's `ValueChanged`, because `Scroll` is raised by user action and not when code assigns `Value`. When the user drags, the up-down changes, its handler puts the slider at the position it already has, and the chain ends there. When the user types or clicks in the box, the handler moves the slider and nothing comes back.

That matters most for values between two steps. Take a stored value of 430. Under the present lines the box shows 430 and that is all. Under the new ones the box still shows 430, and the slider rests at position 9, since 430 / 50 is 8.6 and rounds to 9. Position 9 stands for 450, but nothing writes 450 anywhere, so the setting remains 430. If the user then moves the slider one position to the left, it reports 8, the box becomes 400, and 400 is stored. A halfway value such as 125 gives 2.5, and I round it away from zero to position 3, so that ties always go the same way.

One small consequence is that a user at 430 who wants exactly 450 cannot get it by clicking the thumb where it already rests, because the slider does not move and raises nothing. They have to move away and back, or use the box. I accept that, since the alternative is to snap typed values, which the request rules out.

Loading needs its own step. `UdLiveBuffer_ValueChanged` returns early while `IsLoading` is true, and a stored value equal to what the box already holds raises no event at all. So I cannot rely on that handler to place the slider, and `IntializeSettingsToUI` does it explicitly after setting the bounds. The assignment does not raise `Scroll`, so opening the page stores nothing and announces nothing. A stored value outside 50 to 1000 still makes the up-down throw before the slider is touched, exactly as the existing comment says.

The Default button needs no work of its own. Its handler assigns the default to the up-down, and when that alters the value, the same handler that stores it now also moves the slider. While dragging, each new position is stored and announced at once, much as a series of arrow clicks in the box would be. I see no reason to hold values back until the mouse is released, because the number should follow the thumb.

For layout, the slider goes into the flow panel between the "ms" label and the Default button, with tick marks and automatic height switched off so that it fits on the existing row. It is 120 pixels wide with the usual margin of 3 on each side, so the user control's starting width goes from 269 to 395. Tab index 52 puts it directly after the box. The settings dialog creates this page with the parameterless constructor, which is unaffected, but I still have to check that its content area has room for the extra 126 pixels.

A test should pin down four things. Loading 430 leaves the setting at 430, raises no `OnChanging` and puts the slider at 9. Moving the slider to 8 stores 400 and raises `OnChanging`. Entering 125 in the box keeps 125 in the setting while the slider shows 3. And the two ends of the slider give exactly 50 and 1000, so that no position can push the box outside its range.

@@ -1,7 +1,8 @@
 /*
- * Shows the live audio pre-buffer length, in milliseconds, in a numeric up-down and writes edits
- * back to the shared AudioSettings instance. The constructor builds the controls and then copies
- * the stored value into the control. It does this while IsLoading is true, so the ValueChanged
+ * Shows the live audio pre-buffer length, in milliseconds, in a numeric up-down and on a slider,
+ * and writes edits back to the shared AudioSettings instance. The slider works in whole up-down
+ * increments and only sets the up-down, which does the storing. The constructor builds the
+ * controls and then copies the stored value into them while IsLoading is true, so the ValueChanged
  * handler neither writes back nor raises OnChanging during loading.
  */
 using Vigil.Patterns.Setting;
@@ -12,6 +13,7 @@
     internal class AudioCategoryUI : SettingGroupUIBase
     {
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.TrackBar trkLiveBuffer;
 
         private readonly bool IsLoading;
 
@@ -41,6 +43,32 @@
         {
             // NumericUpDown throws if the value falls outside the designer range of 50 to 1000.
             udLiveBuffer.Value = (int)_mySettings.LivePreBufferInMilliSec;
+
+            // The slider takes its bounds from the up-down, so the range is defined only once. With
+            // the designer increment of 50 the positions run from 1 to 20.
+            trkLiveBuffer.Minimum = ToSliderPosition(udLiveBuffer.Minimum);
+            trkLiveBuffer.Maximum = ToSliderPosition(udLiveBuffer.Maximum);
+
+            // UdLiveBuffer_ValueChanged does nothing while loading, so the slider is placed here.
+            ShowLiveBufferOnSlider();
+        }
+
+        /// <summary>
+        /// One slider position stands for one increment of the up-down. A value between two
+        /// positions goes to the nearest one.
+        /// </summary>
+        private int ToSliderPosition(decimal milliSec)
+        {
+            return (int)System.Math.Round(milliSec / udLiveBuffer.Increment, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves the slider to match the up-down. This does not raise Scroll, so a typed value that
+        /// lies between two positions is not rounded.
+        /// </summary>
+        private void ShowLiveBufferOnSlider()
+        {
+            trkLiveBuffer.Value = ToSliderPosition(udLiveBuffer.Value);
         }
 
         protected override void LoadResourceStrings()
@@ -59,12 +87,21 @@
             udLiveBuffer.Value = _mySettings.LivePreBufferInMilliSec.DefaultValue;
         }
 
+        private void TrkLiveBuffer_Scroll(object sender, System.EventArgs e)
+        {
+            // Only user action raises Scroll. The assignment goes through UdLiveBuffer_ValueChanged,
+            // which stores the value.
+            udLiveBuffer.Value = trkLiveBuffer.Value * udLiveBuffer.Increment;
+        }
+
         private void UdLiveBuffer_ValueChanged(object sender, System.EventArgs e)
         {
             if (IsLoading)
                 return;
 
             _mySettings.LivePreBufferInMilliSec.Value = (int)udLiveBuffer.Value;
+
+            ShowLiveBufferOnSlider();
 
             OnChanging(new System.EventArgs());
         }
@@ -90,10 +127,12 @@
             lblLiveBuffer = new System.Windows.Forms.Label();
             udLiveBuffer = new Vigil.Gui.Ctrl.VigilNumericUpDown();
             lblMS = new System.Windows.Forms.Label();
+            trkLiveBuffer = new System.Windows.Forms.TrackBar();
             cmdAudioDefault = new System.Windows.Forms.Button();
             fraAudio.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)udLiveBuffer).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trkLiveBuffer).BeginInit();
             SuspendLayout();
             // 
             // fraAudio
@@ -116,6 +155,7 @@
             flowLayoutPanel1.Controls.Add(lblLiveBuffer);
             flowLayoutPanel1.Controls.Add(udLiveBuffer);
             flowLayoutPanel1.Controls.Add(lblMS);
+            flowLayoutPanel1.Controls.Add(trkLiveBuffer);
             flowLayoutPanel1.Controls.Add(cmdAudioDefault);
             flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             flowLayoutPanel1.Location = new System.Drawing.Point(3, 17);
@@ -175,6 +215,18 @@
             lblMS.TabIndex = 53;
             lblMS.Text = "ms";
             // 
+            // trkLiveBuffer
+            // 
+            trkLiveBuffer.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            trkLiveBuffer.AutoSize = false;
+            trkLiveBuffer.LargeChange = 2;
+            trkLiveBuffer.Location = new System.Drawing.Point(171, 3);
+            trkLiveBuffer.Name = "trkLiveBuffer";
+            trkLiveBuffer.Size = new System.Drawing.Size(120, 22);
+            trkLiveBuffer.TabIndex = 52;
+            trkLiveBuffer.TickStyle = System.Windows.Forms.TickStyle.None;
+            trkLiveBuffer.Scroll += TrkLiveBuffer_Scroll;
+            // 
             // cmdAudioDefault
             // 
             cmdAudioDefault.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -200,12 +252,13 @@
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             Controls.Add(fraAudio);
             Name = "AudioCategoryUI";
-            Size = new System.Drawing.Size(269, 48);
+            Size = new System.Drawing.Size(395, 48);
             fraAudio.ResumeLayout(false);
             fraAudio.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)udLiveBuffer).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trkLiveBuffer).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
